Lines written out by `ArbItem.GetDescription` cannot be read back correctly. The description puts the control name after the numeric code. When the constructor parses such a line, the name becomes a value of 0 and every real parameter moves one slot to the right. A saved or copied step list therefore changes meaning when it is reloaded.

The parser should accept a control name after its code and also a name in place of the code. The name must never end up among the values. A name that contradicts its code should become a clearly marked comment instead of silently shifting values.

Today the constructor splits off a trailing comment at the earliest of '/', '!', '#', a single quote or a double quote. It replaces commas with dots when a tab or semicolon appears after the first character. It then splits the rest on space, semicolon, tab and the culture's list separator. The first token must parse as an int that `Enum.IsDefined` accepts for `eArb`. After that, every token goes through `double.TryParse` into `ValArray` at the same index, and a token that fails to parse leaves 0 in its slot. Nothing in this path knows that a token could be a control name.

`GetDescription` writes the integer code, then `ArbDict.Name(Arb)`, then `ValArray[1..]`, then the comment, all separated by tabs. So the writer and the reader disagree about the layout.

Take an item with ValArray {5, 0.5, 10} and comment "!hold", where 5 is a defined code. `GetDescription` gives "5\t<name>\t0.5\t10\t!hold". Feeding that string back in splits the comment "!hold" off. The remaining "5\t<name>\t0.5\t10\t" yields the tokens "5", "<name>", "0.5" and "10". ValArray becomes {5, 0, 0.5, 10}: four entries instead of three, with every parameter moved up one index. Code that reads positions, such as the termination handling that takes `V(1)`, probably gets 0 where it expects the limit. There is no error and no comment to show that anything went wrong, which is the worst part.

The mirror case also matters for anyone who writes step lists by hand. A line such as "<name> 0.5 10" starts with a token that is not an int. The whole line becomes an `eArb.Comment` item with the original text appended to `Comment`, and the step is dropped from the run without a hint.

I want the name handled before the values are split, on the stripped `line` string rather than on the token array. If I removed a token from the array, a name containing a space would be split into several tokens and only partly removed. Matching against the start of a string with a following separator or end of text handles one-word and multi-word names alike. `ArbDict.Name` probably returns plain words, but I would rather not depend on that.

The resolution goes into a private static `ResolveControlName(ref string line)`. It runs right after the empty-line check and before the comma replacement. The comma replacement looks for a tab or semicolon at a position greater than 0, so the rebuilt line has to keep its original separators.

When the first token is a defined code followed by its own name, I keep the code, keep the separator text between code and name exactly as it was, and drop only the name. "5\t<name> 0,5" becomes "5\t 0,5". The tab is still there, the comma still turns into a dot, and the value 0.5 survives. If I had rebuilt the line with a single space instead, the tab would vanish. In a culture whose list separator is ',', "0,5" would then split into 0 and 5, so keeping the separators is not cosmetic.

When the first token is not an int, I look for a control name at the start of the line and replace it with the code, written with the invariant culture. "<name>\t0.5" becomes "5\t0.5", and the existing path then gives ValArray {5, 0.5}. Among several matching names the longest wins, so a short name that happens to be a prefix of a longer one cannot steal the match. `StartsWithToken` also requires a separator or the end of text after the name, so "Set" never matches "SetI".

I skip `eArb.Comment` in the name lookup, so a prose line that happens to begin with that enum's name stays a comment.

For the name after a numeric code I compare case-insensitively, because the code already anchors the meaning and a differently cased name is clearly the same control. For a leading name I compare ordinally. A free-text comment line that starts with a word that merely resembles a control name should stay a comment, and an exact-case requirement keeps that risk small. Lines that begin with a tab or ';' never reach this code, because they return early as comments.

The case that needs a decision is a defined code followed by a different control's name, for example "5\t<other name>\t0.5". Today that gives {5, 0, 0.5}, which is already wrong. Silently picking either the code or the name would hide a real inconsistency in the step list. I treat it like the unknown-code case: `Arb` becomes `eArb.Comment`, `ValArray` becomes {-999} like the blank and comment-only items, and `Comment` starts with "Control name mismatch\t" followed by the stripped line and any split-off comment.

The unknown-code path stays as it is. `ResolveControlName` returns true without touching the line when the int is not defined, so such lines still end with a comment starting with "Unknown Control" and ValArray full of zeros.

Other tokens that fail `double.TryParse` still leave 0. I am only removing the one token whose meaning is now known, not changing general value parsing.

`GetDescription` stays byte for byte the same. Its output may already be stored in saved step files, and changing it would break the format those files rely on. The fix belongs entirely on the reading side. Its numbers still use the current culture. In a culture with a decimal comma the tabs in the output trigger the comma replacement, so "0,5" still reads back as 0.5.

A few comments have to change with the behaviour. The file header now explains that a name may follow or replace the code, and that mismatched names produce comment entries. The comment in `GetDescription` notes that the constructor drops the name again on reading. The comment above the int check no longer claims the raw first token must be an int, since a leading name has already been turned into its code by then. The else branch now describes a first token that is neither an int nor a control name.

A name that itself contains '/', '!', '#' or a quote would already be cut by the comment split before the lookup runs. That limitation existed before and is probably irrelevant for real names. `ArbDict.Name` is called once per enum value for each lookup, which is cheap for a line parser that runs when a step list loads.

Tests should pin down several behaviours. `new ArbItem(item.GetDescription())` must give back the same `Arb`, the same `ValArray` contents and length, and the same comment. "5\t<name>\t0.5\t10\t!hold" must give {5, 0.5, 10} and "!hold". "<name> 0.5 10" must give the same code and values as "5 0.5 10". A name in different case after the code must still be accepted. A code followed by another control's name must give `eArb.Comment` with a comment starting with "Control name mismatch". An unknown code must still give a comment starting with "Unknown Control". Plain comment lines, including ones that start with a tab, must keep their exact `Comment` text.

@@ -1,10 +1,12 @@
 /*
  * Parses single text lines into ArbItem entries and holds per-step limit settings. ArbItem splits
- * one line into an eArb control code, its numeric values and any trailing comment text. It turns
- * blank, comment-only, unknown-code or non-numeric lines into eArb.Comment entries. GetDescription
- * writes an item back out as a tab-separated line. ArbItemZ holds one frequency point with current
- * amplitude bounds. TermItem groups min/max limits and eGoto actions for current, voltage, power,
- * ViR and three temperatures.
+ * one line into an eArb control code, its numeric values and any trailing comment text. The code
+ * may be followed by its control name, as GetDescription writes it, or be replaced by that name;
+ * the name itself is never stored as a value. It turns blank, comment-only, unknown-code,
+ * mismatched-name or non-numeric lines into eArb.Comment entries. GetDescription writes an item
+ * back out as a tab-separated line that the parser reads back to the same code and values.
+ * ArbItemZ holds one frequency point with current amplitude bounds. TermItem groups min/max
+ * limits and eGoto actions for current, voltage, power, ViR and three temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             // Comment items give a tab and then the comment. Other items give the integer code,
             // the eArb name, the remaining values and the comment, all tab-separated. For example,
             // ValArray {5, 0.5, 10} with comment "!hold" gives "5\t<name>\t0.5\t10\t!hold".
+            // The constructor drops the name again when it reads such a line back, so the values
+            // keep their positions.
             string desc = "";
             if (Arb == eArb.Comment)
             {
@@ -118,13 +122,24 @@
                 this.ValArray = new double[] { -999 };
                 return;
             }
+            // A control name next to or in place of the code is taken out before the values are
+            // split, so "5\t<name>\t0.5\t10" gives ValArray {5, 0.5, 10} just like "5 0.5 10".
+            // A code followed by the name of a different control becomes a comment.
+            if (!ResolveControlName(ref line))
+            {
+                this.Arb = eArb.Comment;
+                this.ValArray = new double[] { -999 };
+                this.Comment = "Control name mismatch\t" + line + " " + this.Comment;
+                return;
+            }
             // When tabs or semicolons separate fields, commas are treated as decimal commas, so
             // "5;0,5" becomes "5;0.5".
             if ((line.IndexOf("\t") > 0) || line.IndexOf(";") > 0) line = line.Replace(",", ".");
             string[] array = line.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
             this.ValArray = new double[array.Length];
-            // The first token must be an integer defined in eArb. For example, "5 0.5 10 !hold"
-            // gives Comment "!hold" and ValArray {5, 0.5, 10} when 5 is a defined code.
+            // The first token must be an integer defined in eArb; a leading control name has
+            // already been replaced by its code. For example, "5 0.5 10 !hold" gives Comment
+            // "!hold" and ValArray {5, 0.5, 10} when 5 is a defined code.
             if (int.TryParse(array[0], out int code))
             {
                 if (Enum.IsDefined(typeof(eArb), code))
@@ -151,8 +166,8 @@
             }
             else
             {
-                // When the first token is not an integer, the whole original line is appended
-                // after any comment already split off.
+                // When the first token is neither an integer nor a control name, the whole
+                // original line is appended after any comment already split off.
                 this.Arb = eArb.Comment;
                 this.Comment += aLine;
                 return;
@@ -164,6 +179,67 @@
         /// read once when the type is initialized.
         /// </summary>
         private static char[] separators = new char[] { ' ', ';', '\t', (System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator)[0] };
+
+        /// <summary>
+        /// Takes the control name out of the stripped line so only the code and its values
+        /// remain. A defined code followed by its own name (in any case) loses the name, and the
+        /// separators around it are kept. A leading name (exact case) is replaced by its code.
+        /// Returns false when a defined code is followed by the name of a different control.
+        /// </summary>
+        private static bool ResolveControlName(ref string line)
+        {
+            int end = line.IndexOfAny(separators);
+            string first = end < 0 ? line : line.Substring(0, end);
+            if (int.TryParse(first, out int code))
+            {
+                if (end < 0 || !Enum.IsDefined(typeof(eArb), code)) return true;
+                string rest = line.Substring(end).TrimStart(separators);
+                string gap = line.Substring(end, line.Length - end - rest.Length);
+                string name = ArbDict.Name((eArb)code);
+                if (StartsWithToken(rest, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    line = first + gap + rest.Substring(name.Length);
+                    return true;
+                }
+                return !TryFindArbByName(rest, StringComparison.OrdinalIgnoreCase, out _);
+            }
+            if (TryFindArbByName(line, StringComparison.Ordinal, out eArb named))
+            {
+                line = ((int)named).ToString(System.Globalization.CultureInfo.InvariantCulture) + line.Substring(ArbDict.Name(named).Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the control whose name starts the text as a whole token. The longest matching
+        /// name wins, and eArb.Comment is never matched.
+        /// </summary>
+        private static bool TryFindArbByName(string text, StringComparison comparison, out eArb found)
+        {
+            found = eArb.Comment;
+            int bestLength = 0;
+            foreach (eArb arb in Enum.GetValues(typeof(eArb)))
+            {
+                if (arb == eArb.Comment) continue;
+                string name = ArbDict.Name(arb);
+                if (StartsWithToken(text, name, comparison) && name.Length > bestLength)
+                {
+                    found = arb;
+                    bestLength = name.Length;
+                }
+            }
+            return bestLength > 0;
+        }
+
+        /// <summary>
+        /// True when the text starts with the name and the name is followed by a separator or
+        /// the end of the text.
+        /// </summary>
+        private static bool StartsWithToken(string text, string name, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(name) || !text.StartsWith(name, comparison)) return false;
+            return text.Length == name.Length || Array.IndexOf(separators, text[name.Length]) >= 0;
+        }
     }
 
     /// <summary>
